Creating a batch from a cluster with no active cache database, or with no cache path to use, should fail with the "CacheDatabase not found." and "CachePath not found." errors the constructor already intends. Today those checks can never trigger, so a misconfigured cluster surfaces as some unrelated failure, or as a batch with unusable storage. Batches that can be given both must be created exactly as before.

The constructor clearly means to stop when it cannot find storage for the batch, but it asks the question too late. It wraps whatever Random.GetRandom returns in new CacheDatabase(...) and then tests CacheDatabase for null. A new expression never yields null, so the throw with "CacheDatabase not found." is unreachable. The CachePath test has the same fault: two branches assign a new CachePath and the third assigns a cachePath already known to be non-null.

What happens instead depends on how GetRandom treats an empty list and how the copy constructors treat null, which still has to be checked. Probably one of them throws something unrelated, such as an index or null reference error; at worst a hollow object gets through and the batch points nowhere. Either way, the message that would send someone to the cluster configuration is lost. The comment about clusters whose parent is not yet in the database says zero CachePath records can occur, so the path case is not purely theoretical.

The right place for each check is before the wrapping, on the candidates themselves. For the database I keep the active ones in a local list and throw if its Count is 0, then draw from that list. For the path I throw when cluster.CachePaths.Count is 0. With that settled, the fallback condition only needs cachePaths.Count == 0. The fallback has a gap of its own: result.Payload goes straight into new CachePath, so if CachePathLogic.Set returns no payload, that is also a path not found, and I test it there. Testing GetRandom's result for null instead would be weaker, because it relies on GetRandom returning null for an empty list rather than throwing. I keep the plain Exception type and both texts, since they are what the code already promises, and the two late checks go because they guard nothing.

Take a cluster whose two cache databases both have Active false, with no cacheDatabase argument. Under the present lines GetRandom receives an empty list and the null test afterwards passes whatever was built; under the new lines the constructor throws "CacheDatabase not found." before any draw. Now take a cluster with one path of weight 0. Today cachePaths is empty, the cluster count is 1, and the path goes through CachePathLogic.Set; that stays so. With no paths at all, today's condition is false and GetRandom gets the empty cachePaths list, whereas the new lines throw "CachePath not found."

Supplied arguments must bypass the new checks: a caller passing its own cacheDatabase or cachePath needs nothing from the cluster's lists, so the checks sit inside the null branches. Tests should pin down both messages for empty candidates, the absence of a throw when the matching argument is supplied, and the weight 0 case still reaching the fallback. The missing payload case is harder to set up because Set is called statically, so it may have to be covered by review.

@@ -62,18 +62,20 @@
 
             if (cacheDatabase == null)
             {
-                // Only databases flagged Active are candidates for the random pick.
-                CacheDatabase = new CacheDatabase(Random.GetRandom(cluster.CacheDatabases
-                                                                                            .Where(cdb => cdb.Active)
-                                                                                            .ToList()));
+                // Only databases flagged Active are candidates for the random pick. The check has to
+                // come before the pick, because the wrapper built from it is never null.
+                var activeDatabases = cluster.CacheDatabases
+                                             .Where(cdb => cdb.Active)
+                                             .ToList();
+                if (activeDatabases.Count == 0)
+                    throw new Exception("CacheDatabase not found.");
+
+                CacheDatabase = new CacheDatabase(Random.GetRandom(activeDatabases));
             }
             else
             {
                 CacheDatabase = new CacheDatabase(cacheDatabase);
             }
-
-            if (CacheDatabase == null)
-                throw new Exception("CacheDatabase not found.");
 
             // Because Cluster has adjusted CachePath weighting the only time we should have 0 CachePath records is when the Cluster
             // was created due to it's parent (installedBy) not physically existing in the database yet.
@@ -90,13 +92,22 @@
 
             if (cachePath == null)
             {
+                // The cluster has no path at all, so there is neither one to draw nor one to fall
+                // back on.
+                if (cluster.CachePaths.Count == 0)
+                    throw new Exception("CachePath not found.");
+
                 // Paths exist but none has a positive weight, so nothing could be drawn. The first
                 // cluster path goes through CachePathLogic.Set instead, and the batch's CachePath
                 // is built from the returned payload.
-                if (cachePaths.Count == 0 && cluster.CachePaths.Count > 0)
+                if (cachePaths.Count == 0)
                 {
                     var result = Capture.Core.Data.Configuration.CachePathLogic.Set(new ApiParameter<ICluster>(cluster), new ApiParameter<Capture.Core.Data.Api.Configuration.CachePath>(new Capture.Core.Data.Api.Configuration.CachePath(cluster.CachePaths.First()))
                        , null, 1, null, null, null, null, null);
+                    // Without a payload there is nothing to build the batch's CachePath from.
+                    if (result.Payload == null)
+                        throw new Exception("CachePath not found.");
+
                     CachePath = new CachePath(cluster, result.Payload);
                 }
                 else
@@ -110,8 +121,6 @@
                 // new CacheDatabase.
                 CachePath = cachePath;
             }
-            if (CachePath == null)
-                throw new Exception("CachePath not found.");
 
             // Guid.Empty means no ID was given, so a fresh one is generated.
             _guid = (batchId == Guid.Empty) ? Guid.NewGuid() : batchId;
